RDS events from cluster snapshots always report unknown encryption, even when the caller has already loaded that snapshot's details. Let callers supply cluster snapshot metadata and get the real encrypted or unencrypted answer. Existing calls must keep compiling and giving the same results.

The string overload picks a map by source type, and anything it does not recognise falls to the default branch and returns null. RDS also emits events with the source type db-cluster-snapshot, which lands there. The caller cannot work around this, because neither overload accepts a map of cluster snapshots. An encryption state that the caller may well know is therefore reported as unknown.

Cluster snapshots are their own model type, DBClusterSnapshot, so they cannot travel in the existing map of DBSnapshot. Reading the answer from the parent cluster instead would be a guess about a different resource, and the cluster may already be gone. I prefer a separate map, passed as a last parameter that defaults to null on both overloads. The collector that calls IsEventEncrypted for its rdsEventEnc value then still compiles as it stands, though it has to be rebuilt along with this class. It keeps getting null for cluster snapshots until it passes the new map, and filling that map is follow-up work on its side.

The Event overload has to forward the map too, or callers holding an Event would silently stay on unknown. The new case follows its neighbours: a null map, an absent identifier or a null entry gives null. One difference matters: DBSnapshot exposes Encrypted while DBClusterSnapshot exposes StorageEncrypted, so the present remark about snapshots needs to say which kind it means.

Take the type "db-cluster-snapshot" with the identifier "nightly". Today the result is null whatever the caller holds. With a map whose "nightly" entry has StorageEncrypted true, the result becomes true, and with false it becomes false. Without the map it stays null. Tests should pin those three outcomes through both overloads, plus an identifier missing from the map. One more should put "nightly" in both snapshot maps with opposite values, to show that db-snapshot still reads the DBSnapshot entry.

@@ -1,6 +1,6 @@
 /*
  * Answers whether the source of an RDS event is encrypted by looking it up in caller-supplied maps
- * of instances, clusters and snapshots, without calling the service. The Event overload checks for
+ * of instances, clusters, snapshots and cluster snapshots, without calling the service. The Event overload checks for
  * a source identifier and type, then passes them to the string overload. That overload lower-cases
  * the type, cuts an ARN down to its last segment and picks the map by type. Null means unknown:
  * missing input, an unrecognised type, a null map or an identifier absent from its map.
@@ -22,7 +22,8 @@
         public static bool? IsEventEncrypted(Event eventItem,
                                              IDictionary<string, DBCluster> clustersById,
                                              IDictionary<string, DBInstance> instancesById,
-                                             IDictionary<string, DBSnapshot> snapshotsById)
+                                             IDictionary<string, DBSnapshot> snapshotsById,
+                                             IDictionary<string, DBClusterSnapshot> clusterSnapshotsById = null)
         {
             if (eventItem == null)
                 return null;
@@ -34,14 +35,15 @@
                 return null;
 
             // SourceType is cast to its string value so both overloads share one lookup path.
-            return IsEventEncrypted((string)eventItem.SourceType, eventItem.SourceIdentifier, clustersById, instancesById, snapshotsById);
+            return IsEventEncrypted((string)eventItem.SourceType, eventItem.SourceIdentifier, clustersById, instancesById, snapshotsById, clusterSnapshotsById);
         }
 
         public static bool? IsEventEncrypted(string sourceType,
                                              string sourceIdentifier,
                                              IDictionary<string, DBCluster> clustersById,
                                              IDictionary<string, DBInstance> instancesById,
-                                             IDictionary<string, DBSnapshot> snapshotsById)
+                                             IDictionary<string, DBSnapshot> snapshotsById,
+                                             IDictionary<string, DBClusterSnapshot> clusterSnapshotsById = null)
         {
             if (string.IsNullOrEmpty(sourceType))
                 return null;
@@ -76,8 +78,15 @@
                         return null;
                     if (!snapshotsById.TryGetValue(normalizedId, out var snapshot) || snapshot == null)
                         return null;
-                    // Snapshots expose Encrypted rather than StorageEncrypted.
+                    // DB snapshots expose Encrypted; cluster snapshots expose StorageEncrypted.
                     return snapshot.Encrypted;
+
+                case "db-cluster-snapshot":
+                    if (clusterSnapshotsById == null)
+                        return null;
+                    if (!clusterSnapshotsById.TryGetValue(normalizedId, out var clusterSnapshot) || clusterSnapshot == null)
+                        return null;
+                    return clusterSnapshot.StorageEncrypted;
 
                 default:
                     return null;
